Resizing a sky portal light from another thread takes separate length and width calls, so other work can run in between and find the light half resized. Let callers of the wrapper set both for the same time in a single marshalled step and learn whether both were accepted.

Today the width goes through on its own: SetWidth_ImplIMrSkyPortalLight takes t and width and hands them to Impl.SetWidth, and SetWidthHandler carries only those two values. Nothing here accepts length and width together, so a resize from a thread where InvokeRequired is true means two trips through Invoke. Between them the target thread is probably free to process something else, such as a redraw, which would then see the new length with the old width.

I want one public method, SetDimensions, that takes t, length and width, checks InvokeRequired, and makes at most one Invoke call with its own delegate. The _Impl method then calls Impl.SetLength and Impl.SetWidth back to back. Calling the public setters one after the other from a helper would be shorter, but off-thread each would still marshal separately, which is the very gap I want to close. The method belongs to the wrapper class only, because I am not touching the interface; code holding just the interface type keeps using the separate setters.

The result needs a decision. Writing the two calls directly around && would skip the width whenever the length is refused, which differs from a caller who simply makes both calls. I keep each reply in a local and combine them afterwards, so both setters run and true means both were accepted. There is no rollback: a false reply can leave one dimension changed, and the comment should say so.

Take t = 0, length 40 and width 25 from another thread. At present SetWidth(0, 25) delivers the width alone, and the length needs its own call. With SetDimensions(0, 40, 25), one argument array holds all three values and both setters run inside the same delegate call. If the length is refused and the width accepted, the result is false and the width is still 25. A test with a fake synchronizer should pin down a single Invoke, the order of length before width, and all four combinations of replies.

@@ -322,6 +322,27 @@
         }
 
         /// <summary>
+        /// Sets length and width in one marshalled call, so nothing else runs on the target thread
+        /// between the two. This member is not part of the wrapped interface. Both setters always
+        /// run, and the result is true only if both return true; a refused value is not rolled back.
+        /// </summary>
+        public bool SetDimensions(int t, float length, float width)
+        {
+            if (!InvokeRequired)
+            {
+                return SetDimensions_ImplIMrSkyPortalLight(t, length, width);
+            }
+            return (bool)Invoke(new SetDimensionsHandler(this.SetDimensions_ImplIMrSkyPortalLight), new object[] { t, length, width });
+        }
+
+        bool SetDimensions_ImplIMrSkyPortalLight(int t, float length, float width)
+        {
+            bool lengthSet = Impl.SetLength(t, length);
+            bool widthSet = Impl.SetWidth(t, width);
+            return lengthSet && widthSet;
+        }
+
+        /// <summary>
         /// The bool result is unboxed from Invoke on the marshalled path and returned directly
         /// otherwise.
         /// </summary>
@@ -474,6 +495,8 @@
 
         delegate bool SetWidthHandler(int t, float width);
 
+        delegate bool SetDimensionsHandler(int t, float length, float width);
+
         delegate bool GetVisibleInRenderingHandler(int t, Autodesk.Max.IInterval valid);
 
         delegate bool SetVisibleInRenderinHandler(int t, bool visible);
